Improve the touch handling on the pub screen. Today a release over any button acts on whatever was pressed first: pressing back, sliding onto the store link and letting go leaves the screen. A press that slides off and is released over nothing leaves the back button stuck in its pressed pose. Touches are still handled while the exit animation and loading screen run, so the link can open or the exit can start twice. The device's hardware back key does nothing here either.

A tap should count only when it starts and ends on the same button. A cancelled press should put the back button back to its resting look. Nothing should respond once leaving has begun. The hardware back key should leave the screen the same way the back button does.

Update handles the pointer in two halves. On GetMouseButtonDown it casts a ray from the camera through the touch point against the "Button" layer. If the ray hits, it stores 100 or 200 in mLastSelection, depending on whether the x position is left of Screen.width/3.0f, and plays "press" on the back button when it is the back side. On GetMouseButtonUp it casts the same ray again. If that ray hits anything on the layer, it acts purely on mLastSelection. The comment in the press branch says so outright: the release acts on the stored value and not on its own position.

That gives three faults. The first is the wrong action on a slide. Take Screen.width = 900. A press at x = 50 over the back button stores 100. If the finger moves to x = 600 over the store link and lifts there, the release raycast hits, mLastSelection is 100, and the screen plays "disappear" and sets "Pub" to 1. The user let go over the link, yet the screen exits. The reverse also happens: pressing the link and releasing over the back button opens the URL.

The second fault is that a cancelled press is never undone. If the press at x = 50 ends over empty space, the release raycast misses and nothing happens. The "press" animation has already played, though, so the back button stays in whatever pose that clip ends on. mLastSelection also keeps its old value until the next press overwrites it.

The third fault is timing. Once mustQuit is set, the first block in Update counts time and shows loadingScreen, but the input branches below it still run every frame. A tap on the link during the exit opens the URL while the scene is about to change. A second tap on the back button plays "press" again and queues another "disappear". That resets currentTime to 0, keeps the animation playing longer and pushes the level load back. Separately, there is no response at all to the hardware back key, which on Android reaches Unity as KeyCode.Escape. This is a screen whose only job besides the link is to go back, so that gap is easy to notice.

My plan is to rebuild the input half of Update around one question asked at both ends of a tap: which button is under the pointer. I'll pull the duplicated raycast into a helper, PickSelection. It takes a screen position and returns 100, 200 or 0 using exactly the same ray, mask, distance of 100 and left-third test as today, so the coding of 100 and 200 stays as it is. The press stores its result. The release computes its own result and acts only when the two match and are non-zero. In every other case the press is cancelled. In both cases mLastSelection goes back to 0 afterwards.

I considered simply comparing the release x position against the left third instead of raycasting twice. That would accept a release on the correct side of the screen but outside any button. Reusing the full pick keeps the press and release rules identical, and it removes the copy-pasted raycast blocks as a side benefit.

The exit steps move into StartQuit. That means queuing "disappear", setting mustQuit, writing "Pub" = 1 and zeroing currentTime, in the same order as now. This lets the release path and the new Escape path share them. For Escape I play "press" first and then call StartQuit, so the button goes through the same press-then-disappear sequence a tap produces. The PlayerPrefs key and value stay unchanged, since later scenes probably read them.

To undo a cancelled back press, CancelPress stops the back button's animation and samples the "press" state at time 0 with full weight, then disables that state again. This is the usual Unity way to snap an object to the first frame of a clip without playing it, and it needs no new animation clip. A cancelled press on the link side has nothing visual to undo, so only the back side gets this treatment. CancelPress runs before mLastSelection is cleared, because it needs to know which side was pressed.

The mustQuit block becomes a guard. While the exit runs, it still advances currentTime once the animation has stopped, loads level 2 after more than one second and otherwise shows loadingScreen. It then returns, so neither the key nor the pointer is looked at again. The loading-screen comment stays true. The press-branch comment about the release acting on the stored value is now false and must be rewritten. The header comment also needs to mention the same-button rule, the cancel and the back key. Awake, the public fields and the way the component is attached by AddComponent on the camera stay as they are.

On the examples: with the new rules, the press at x = 50 and release at x = 600 gives 100 against 200, so the screen does not exit and the back button returns to its rest pose. A press at x = 50 released at x = 60, still over the back button, gives 100 and 100 and exits exactly as before. A tap on the link during the exit does nothing. Escape on the idle screen plays "press" and then "disappear", and one second after the animation ends scene 2 loads. Tests should pin down the mismatched release, the release over nothing, input being ignored after mustQuit, and a single "Pub" write when Escape is pressed.

@@ -1,8 +1,10 @@
 /*
  * Screen with a back button on the left third and a store link elsewhere, both found by raycasts
  * from this object's camera against the "Button" layer. A press records which side was touched. A
- * release over a button then either opens the link, or plays the back button's exit, sets "Pub" to
- * 1 and, after a loading screen, loads scene 2.
+ * release over the same button then either opens the link, or plays the back button's exit, sets
+ * "Pub" to 1 and, after a loading screen, loads scene 2. A release anywhere else cancels the press
+ * and returns the back button to rest. The hardware back key (Escape) exits like the back button,
+ * and all input is ignored once the exit has started.
  */
 using UnityEngine;
 
@@ -35,61 +37,89 @@
 		
 	}
 	
+	private void StartQuit()
+	{
+		backButton.animation.PlayQueued("disappear");
+		mustQuit=true;
+		PlayerPrefs.SetInt("Pub", 1);
+		currentTime=0;
+	}
+	
+	// Puts the back button back on the first frame of its press animation after a cancelled press.
+	private void CancelPress()
+	{
+		if(mLastSelection==100)
+		{
+			AnimationState press = backButton.animation["press"];
+			backButton.animation.Stop();
+			press.enabled=true;
+			press.time=0;
+			press.weight=1;
+			backButton.animation.Sample();
+			press.enabled=false;
+		}
+	}
+	
 	void Update ()
 	{
-		if(mustQuit && !backButton.animation.isPlaying)
+		if(mustQuit)
 		{
-			currentTime+=Time.deltaTime;
-			// The loading screen shows from when the back animation stops until one second has
-			// passed.
-			if(currentTime>1.0f)
-				Application.LoadLevel(2);
-			else
-				loadingScreen.enabled=true;
+			if(!backButton.animation.isPlaying)
+			{
+				currentTime+=Time.deltaTime;
+				// The loading screen shows from when the back animation stops until one second has
+				// passed.
+				if(currentTime>1.0f)
+					Application.LoadLevel(2);
+				else
+					loadingScreen.enabled=true;
+			}
+			// Once the exit has started, touches and keys are ignored.
+			return;
+		}
+		// The hardware back key (Escape in the editor) leaves the screen like the back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			mLastSelection=0;
+			backButton.animation.Play("press");
+			StartQuit();
+			return;
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			RaycastHit hit = new RaycastHit();
-			int mask = 1 << LayerMask.NameToLayer("Button");
-			Vector3 near = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, camera.nearClipPlane));
-			Vector3 dir = near - transform.position; 
-			if (Physics.Raycast(transform.position, dir, out hit, 100, mask))
-			{
-				// 100 marks the back side, 200 the link side and 0 a press that hit nothing; the
-				// release acts on this value, not on its own position.
-				if(Input.mousePosition.x < Screen.width/3.0f)
-				{
-					mLastSelection=100;
-					backButton.animation.Play("press");
-				}
-				else
-				{
-					mLastSelection=200;
-				}
-			}
-			else
-				mLastSelection=0;
+			// 100 marks the back side, 200 the link side and 0 a press that hit nothing.
+			mLastSelection=PickSelection(Input.mousePosition);
+			if(mLastSelection==100)
+				backButton.animation.Play("press");
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
-			RaycastHit hit = new RaycastHit();
-			int mask = 1 << LayerMask.NameToLayer("Button");
-			Vector3 near = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, camera.nearClipPlane));
-			Vector3 dir = near - transform.position; 
-			if (Physics.Raycast(transform.position, dir, out hit, 100, mask))
+			// The release only counts when it lands on the same button as the press.
+			int releaseSelection=PickSelection(Input.mousePosition);
+			if(releaseSelection!=0 && releaseSelection==mLastSelection)
 			{
 				if(mLastSelection==100)
-				{
-					backButton.animation.PlayQueued("disappear");
-					mustQuit=true;
-					PlayerPrefs.SetInt("Pub", 1);
-					currentTime=0;
-				}
-				else if(mLastSelection==200)
-				{
+					StartQuit();
+				else
 					Application.OpenURL("http://store.example/us/app/sample-app/id000000000?mt=8");
-				}
 			}
+			else
+				CancelPress();
+			mLastSelection=0;
 		}
 	}
+	
+	// Returns 100 for the back side, 200 for the link side and 0 when no button is under the pointer.
+	private int PickSelection(Vector3 screenPos)
+	{
+		RaycastHit hit = new RaycastHit();
+		int mask = 1 << LayerMask.NameToLayer("Button");
+		Vector3 near = camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, camera.nearClipPlane));
+		Vector3 dir = near - transform.position; 
+		if (!Physics.Raycast(transform.position, dir, out hit, 100, mask))
+			return 0;
+		if(screenPos.x < Screen.width/3.0f)
+			return 100;
+		return 200;
+	}
 }
